When several recognized lines are merged into one paragraph, the new text object always keeps whatever alignment it is created with. In practice that means left alignment, even when the source lines were clearly centred or right-aligned. The result then no longer matches the drawing: a centred title block becomes ragged on the right and has to be fixed by hand. The merged paragraph should take on the alignment that the enabled lines actually show. Callers, for example the docker, should also be able to force left, centre or right, or to leave the alignment untouched.

RebuildParagraph collects the enabled lines, widens a bounding box with each line's L, R, Top and Bottom, and joins the texts with "\r". It then creates a paragraph text object whose frame runs from left, bottom to left + width, bottom + height. Font, bold, italic and size are set on the story range, each inside its own try, and colour and rotation come from the first glyph of Lines[0]. Alignment is never set anywhere, so the paragraph gets the default of the new object. The line positions that were just read to build the frame hold more than the outer box, and that information is thrown away.

Because the frame spans the widest enabled line, the frame itself is already right for every common alignment. If the lines are centred, the widest one touches both frame edges and the shorter ones sit symmetrically inside. If they are right-aligned, every line ends at the frame's right edge. Telling the story range how to align its lines is therefore enough to put the text back where it was. Nothing about the geometry has to move.

For detection I look at three spreads over the enabled lines: the spread of left edges, of right edges, and of midpoints (L + R) / 2. Whichever of these stays within a tolerance tells me how the lines were set. The tolerance should scale with the text, so I take a quarter of the average line height, Top minus Bottom, with a floor of 0.5. The floor stops very small text from being judged with an almost zero margin. The spreads and heights are in the same document units that L, R, Top and Bottom already use, so no conversion is needed.

The order of the checks matters. When all lines share the same left and right edges, every spread is zero, and that case should stay left-aligned, so the left test comes first. Centre wins next, but only if its spread is within tolerance and no larger than the right spread. Right comes last. Without the spreadC <= spreadR condition, a generous tolerance could call right-aligned text centred. Here is an example with lines of height 10, so the tolerance is 2.5. Lines spanning 0 to 100 and 40 to 100 give a left spread of 40, a midpoint spread of 20 and a right spread of 0, so the result is right. Lines spanning 0 to 100 and 20 to 80 give a left spread of 20, a midpoint spread of 0 and a right spread of 20, so the result is centre. Under the current code both cases come out as whatever the new object defaults to.

When none of the spreads agree, as with a ragged paragraph that has an indented first line, detection returns "no alignment". The object is then left exactly as it is today rather than being forced into something. The same applies when fewer than two lines are enabled, because one line carries no evidence. Paragraph mode is only entered when Lines.Count is above 1, but only one of those lines may be ticked, so this case really happens.

One known weak spot is a justified paragraph with an indented first line and a full-width last line. There the right edges agree, so it is detected as right-aligned. In that situation every line nearly fills the frame anyway, so the visible difference is small. I accept it rather than adding heuristics for justification that the line data cannot really support.

For the option, I add a public integer property on Job. 0, the default, means detect. 1, 2 and 3 force left, centre and right. Any other value leaves the alignment as created. An integer fits the class, which probably already uses integer modes such as Scope and SpacingMode, and a UI combo box can bind to it directly. I keep the numbers equal to the values the story range's Alignment property expects for left, centre and right. The private constants are then both the option values and the values written to the range, with no mapping table in between.

I considered putting the detection inside the existing loop of RebuildParagraph, since it already visits each enabled line. A separate method that walks Lines again is clearer, though. It keeps the frame and text assembly as they are and makes the detection testable on its own. The extra pass over a handful of lines costs nothing.

The alignment is applied right after the size, in its own try/catch, just like Font, Bold, Italic and Size. If the host rejects the property, the rest of the formatting still sticks and the merge still reports success. It is only applied for values from AlignLeft to AlignRight, so AlignNone and any out-of-range option value leave the range untouched.

The rotation that comes afterwards is applied to the whole shape, so it does not interact with alignment inside the frame. Selection and the hiding or deletion of the roots are untouched. The status message stays word for word as it is, because callers and tests probably compare it. Its count of enabled lines and its rounded size are unchanged.

Two comments need updating. The header of the file describes what the paragraph copies from the source, and it should now say where the alignment comes from. The comment on the frame size should explain that the frame spans the widest line, since the alignment now depends on that.

Existing callers construct Job without setting the new property, so they get detection by default. That is the behaviour the task asks for. Any test that uses a fake document probably accepts or ignores the extra property write. Even if it throws, the write sits inside a catch and the result code and message do not change.

Tests should pin down the decision table. Equal-width lines give left. Lines that are symmetric about a common centre give centre. Lines with a common right edge and different lefts give right. A ragged set gives no alignment. A single enabled line gives no alignment, even when disabled lines around it would agree. Disabled lines must be ignored, so a test should add a disabled line far off to one side and check that the result does not change. At the RebuildParagraph level, a paragraph-mode test should check that forcing 2 writes 2 to the story's Alignment. It should also check that setting -1 writes nothing.

Finally, the tolerance floor deserves its own case. Lines 0.3 units high with left edges 0.4 apart should still count as left-aligned, because the floor of 0.5 applies rather than a quarter of 0.3.

@@ -3,8 +3,10 @@
  * layer of the open document. RebuildParagraph takes the bounding box of the enabled lines, joins
  * their text, and estimates a point size from the median glyph-to-ink height ratio, using Skip to
  * leave out glyphs of disabled lines. Font, style, colour and rotation are copied from the first
- * line. Once the object exists it is selected, and the root shapes are hidden or deleted unless
- * the caller keeps them.
+ * line. Alignment follows ParagraphAlign: by default it is detected from whether the left edges,
+ * midpoints or right edges of the enabled lines agree, otherwise it is forced or left as created.
+ * Once the object exists it is selected, and the root shapes are hidden or deleted unless the
+ * caller keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 {
     public partial class Job
     {
+        // Alignment values, equal to the ones the story range's Alignment property takes for
+        // left, centre and right; AlignNone means the alignment is not touched.
+        private const int AlignNone = 0;
+        private const int AlignLeft = 1;
+        private const int AlignCenter = 2;
+        private const int AlignRight = 3;
+
+        /// <summary>
+        /// Alignment for the merged paragraph: 0 (the default) detects it from the edges of the
+        /// enabled lines, 1 forces left, 2 centre and 3 right; any other value leaves the
+        /// alignment the paragraph object is created with.
+        /// </summary>
+        public int ParagraphAlign { get; set; }
+
         /// <summary>
         /// Returns true only when g, matched by reference, sits in a disabled line; a glyph in no
         /// line, or any glyph when Lines is null or empty, is kept.
@@ -39,6 +55,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Guesses how the enabled lines are aligned: AlignLeft when their left edges agree,
+        /// AlignCenter when their midpoints agree, AlignRight when their right edges agree, and
+        /// AlignNone when fewer than two lines are enabled or no edge agrees.
+        /// </summary>
+        private int DetectAlignment()
+        {
+            double minL = double.MaxValue;
+            double maxL = double.MinValue;
+            double minR = double.MaxValue;
+            double maxR = double.MinValue;
+            double minC = double.MaxValue;
+            double maxC = double.MinValue;
+            double sumH = 0.0;
+            int count = 0;
+            foreach (TextLine tl in Lines)
+            {
+                if (!tl.Enabled)
+                {
+                    continue;
+                }
+
+                double c = (tl.L + tl.R) / 2.0;
+                minL = Math.Min(minL, tl.L);
+                maxL = Math.Max(maxL, tl.L);
+                minR = Math.Min(minR, tl.R);
+                maxR = Math.Max(maxR, tl.R);
+                minC = Math.Min(minC, c);
+                maxC = Math.Max(maxC, c);
+                sumH += Math.Abs(tl.Top - tl.Bottom);
+                count++;
+            }
+
+            if (count < 2)
+            {
+                return AlignNone;
+            }
+
+            // Edges agree when they spread by at most a quarter of the average line height, with
+            // a floor of 0.5 so very small text is not judged too strictly.
+            double tol = Math.Max(0.5, 0.25 * sumH / count);
+            double spreadL = maxL - minL;
+            double spreadR = maxR - minR;
+            double spreadC = maxC - minC;
+
+            // Left wins ties, so lines of equal width (where every edge agrees) stay left aligned;
+            // centre must also beat the right edges so right-aligned text is not taken as centred.
+            if (spreadL <= tol)
+            {
+                return AlignLeft;
+            }
+
+            if (spreadC <= tol && spreadC <= spreadR)
+            {
+                return AlignCenter;
+            }
+
+            if (spreadR <= tol)
+            {
+                return AlignRight;
+            }
+
+            return AlignNone;
         }
 
         /// <summary>
@@ -107,6 +188,10 @@
                 return 0;
             }
 
+            // ParagraphAlign 0 detects the alignment from the enabled lines; 1 to 3 force it, and
+            // any other value leaves the new object's own alignment alone.
+            int align = (ParagraphAlign == 0) ? DetectAlignment() : ParagraphAlign;
+
             // Font, style and later colour and rotation come from Lines[0] whether or not that
             // line is enabled.
             TextLine first = Lines[0];
@@ -149,7 +234,8 @@
             try
             {
                 // Width and height are kept at 1 or more so that a flat or empty box still gives a
-                // frame with area.
+                // frame with area. The frame spans the widest line, so centred or right-aligned
+                // text lands where the source lines were once the alignment is set.
                 double width = Math.Max(1.0, right - left);
                 double height = Math.Max(1.0, top - bottom);
                 res = layer.CreateParagraphText(left, bottom, left + width, bottom + height, text);
@@ -196,6 +282,19 @@
                 }
                 catch
                 {
+                }
+
+                // Alignment is set in its own try like the other properties; AlignNone and
+                // out-of-range option values leave it as created.
+                if (align >= AlignLeft && align <= AlignRight)
+                {
+                    try
+                    {
+                        range.Alignment = align;
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 if (first.Glyphs.Count > 0)
